A radar detection that arrives while its entity is ignored is thrown away. When UnignoreEntity is called later, nothing is sent, and the first detection is reported only if the radar happens to raise another event for that entity. The player can therefore lose a detection that really took place. A detection that meets every other condition should be kept while the entity is ignored and reported once when the ignoring ends. An entity that is removed in the meantime must not be reported for its old detection, and nothing may be sent after the framework is destroyed. Spottings stay as they are.

OnEnemyRadarDetected joins three conditions with a logical and: the resolved player is not blinking, the radar's owner passes TargetRules.IsPlayer, and the id is not in the ignored set. If any of them fails, the method returns and the event leaves no trace. For the first two conditions that is right, because they say whether the detection counts at all. The third is different, since IgnoreEntity and UnignoreEntity form a pair that opens and closes a period.

UnignoreEntity today only calls ignored.Remove(id). It cannot know that a detection came in during the ignored period, because the handler did not record one. The request goes out only when a later radar event for the same id arrives and passes the filter. Whether the notifier raises events repeatedly for an enemy that stays on the radar still has to be checked, but the tracker should not depend on it to report something it has already been told.

Take id 7 with a player who is not blinking and a radar whose owner passes IsPlayer. IgnoreEntity(7) is called, the radar detects 7, and then UnignoreEntity(7) is called. Under the present lines the detection fails on ignored.Contains(7), the unignore empties the set, and zero RequestFirstRadarDetection events are sent. With the new behaviour the detection is held, and UnignoreEntity(7) sends exactly one request with 7 as its payload.

The second example checks that nothing is sent twice. Id 7 is detected while it is not ignored, so one request goes out. It is then ignored, detected again and unignored. The present code sends one request in total, and the new code must do the same. The held id is therefore not sent blindly on release: it goes through the same set of reported ids as a normal detection, and since 7 is already there, the release yields nothing.

The filter has to be divided in two. Blinking and ownership are still judged in the handler when the event arrives, and a detection that fails either of them is dropped as before and never held. Only a detection that passes both reaches RegisterRadarDetection, where the ignored state decides between sending now and holding. The order of the calls to GetStored, IsBlinking and IsPlayer stays the same, and they already run for ignored entities today because the ignored check comes last.

I considered storing the radar along with the id and running the whole filter again when the ignoring ends. That would keep a reference to a CubeEnemyRadar that may be gone by then, and it would answer a different question. A player who was not blinking at the moment of detection was properly detected, even if the player is blinking when UnignoreEntity is called. Holding the id alone is enough, and the conditions belong to the time of the event.

Another possibility is to send the request at once in spite of the ignoring and drop the ignored set. That would defeat IgnoreEntity, whose callers expect silence for the entity while the period lasts. Holding keeps that silence and changes only what happens at its end.

The radar side now has three sets of ids that depend on each other: ignored, held and reported. If they all lay loose in the tracker, the rules between them would be spread over the handler, the two public methods and OnEntityRemoved. I put them in a small private nested class, RadarDetectionRecord, whose Add and Unignore each return whether a request is due now. The tracker keeps the filtering and the sending, and the nested class knows nothing of the network. The spotting side has a single set and no ignoring, so it stays a plain HashSet.

Today radarDetected is created in OnDependenciesInjected, while ignored is initialised at declaration so that IgnoreEntity and UnignoreEntity work before injection. The combined record has to keep the second property, so it is initialised at declaration as well. This does no harm to the reported ids, because only the radar handler adds detections and it is subscribed in OnDependenciesInjected. An UnignoreEntity call before injection finds nothing held, so it never touches an EventBus that has not been set.

Removal needs care. OnEntityRemoved clears the reported id today so that a later event sends again, and it leaves ignored alone. The held id has to be cleared too, otherwise a detection of the old entity would be reported for whatever carries that id next. The ignored state still survives removal, as it does now. For id 7 that is ignored, detected, removed and then unignored, the result is no request, and the next detection that passes the filter sends one.

Shutdown is the other place where a held id could cause trouble. OnFrameworkDestroyed unsubscribes both handlers, but a public method can still be called during teardown. Until now UnignoreEntity was harmless there because it never sent anything. Now it can, so the held ids are dropped right after the unsubscribing, and a late call finds nothing to release.

TargetSelector calls UnignoreEntity with data.EntityId, and that call keeps its signature and its void return. What it will notice is that a RequestFirstRadarDetection event can now be sent from inside the call. The sets are updated before the send, so if the send leads back into the tracker, the held id is already gone and the detection is already recorded as reported. A second UnignoreEntity for the same id therefore sends nothing.

The event and its SmallIntPayload do not change, only the moment at which the request may go out. A released request means that the entity has been detected for the first time, not that it is on the radar at that instant. That fits the event's name, but whether the receiving side compares the request with current positions should be checked before release. If it does, a late request would probably be refused, which leaves the player no better off than today.

Tests should pin down the two sequences for id 7 with the number of requests each gives. They should also cover several detections in one ignored period giving one request on release, and an ignored period without any detection giving none. Further cases are a detection while blinking that is not held, removal during the ignored period, and UnignoreEntity after OnFrameworkDestroyed. One more should show that a spotting of an ignored entity is still sent immediately, since OnEntitySpotted does not consult the ignored ids.

@@ -1,9 +1,10 @@
 /*
  * Reports the first radar detection and the first spotting of each entity to the network. After
- * injection it creates its two record sets and subscribes to the radar notifier and the spotting
+ * injection it creates the spotting record and subscribes to the radar notifier and the spotting
  * service. It unsubscribes from both when the framework is destroyed. Each handler filters the
- * event, and a HashSet add lets only the first event per id send a request. OnEntityRemoved clears
- * both records for an id, so a later event sends again.
+ * event, and only the first event per id sends a request. A radar detection of an ignored entity
+ * is held back, and UnignoreEntity sends it. OnEntityRemoved clears what is recorded or held for
+ * an id, so a later event sends again.
  */
 using System.Collections.Generic;
 using Svelto.Context;
@@ -11,11 +12,13 @@
 internal sealed class RadarSpottingTracker : IDependencyAware, IWaitForFrameworkDestruction
 {
     /// <summary>
-    /// Created in OnDependenciesInjected, like spotted, so both exist only after injection has
-    /// finished.
-    /// </summary>
-    private HashSet<int> radarDetected;
-
+    /// Initialised at declaration, so IgnoreEntity and UnignoreEntity work before injection.
+    /// </summary>
+    private readonly RadarDetectionRecord radarDetections = new RadarDetectionRecord();
+
+    /// <summary>
+    /// Created in OnDependenciesInjected, so it exists only after injection has finished.
+    /// </summary>
     private HashSet<int> spotted;
 
     private NetworkSender networkSender;
@@ -29,12 +32,6 @@
     private TargetHierarchyMap targetHierarchyMap;
 
     private EventBusService eventBusService;
-
-    /// <summary>
-    /// Initialised at declaration, so IgnoreEntity and UnignoreEntity work before injection. It
-    /// filters radar detections only, not spottings.
-    /// </summary>
-    private HashSet<int> ignored = new HashSet<int>();
 
     [Svelto.IoC.Inject]
     internal NetworkSender EventBus
@@ -120,11 +117,12 @@
         // lets the services find and remove them.
         RadarService.RemoveEnemyRemovedListener(OnEnemyRadarDetected);
         SpottingService.UnsubscribePlayerSpotted(OnEntitySpotted);
+        // UnignoreEntity may still be called during teardown. With nothing held it sends nothing.
+        radarDetections.DropHeld();
     }
 
     void IDependencyAware.OnDependenciesInjected()
     {
-        radarDetected = new HashSet<int>();
         spotted = new HashSet<int>();
         RadarService.AddEnemyRemovedListener(OnEnemyRadarDetected);
         SpottingService.SubscribePlayerSpotted(OnEntitySpotted);
@@ -132,26 +130,38 @@
 
     public void OnEntityRemoved(int id)
     {
-        radarDetected.Remove(id);
+        radarDetections.Forget(id);
         spotted.Remove(id);
     }
 
+    /// <summary>
+    /// Holds back radar detections of the entity until UnignoreEntity is called. Spottings are not
+    /// affected.
+    /// </summary>
     public void IgnoreEntity(int id)
     {
-        ignored.Add(id);
-    }
-
+        radarDetections.Ignore(id);
+    }
+
+    /// <summary>
+    /// Ends the ignoring. If the entity was detected meanwhile and has not been reported yet, its
+    /// first radar detection is sent now.
+    /// </summary>
     public void UnignoreEntity(int id)
     {
-        ignored.Remove(id);
+        if (radarDetections.Unignore(id))
+        {
+            SendFirstRadarDetection(id);
+        }
     }
 
     private void OnEnemyRadarDetected(int id, CubeEnemyRadar radar)
     {
-        // A detection counts only if three things hold: the resolved player is not blinking, the
-        // radar's owner passes TargetRules.IsPlayer, and the entity is not ignored.
+        // A detection counts only if two things hold at the time of the event: the resolved player
+        // is not blinking, and the radar's owner passes TargetRules.IsPlayer. A detection of an
+        // ignored entity counts too, but the record holds it until UnignoreEntity.
         int playerId = OwnerResolver.GetStored(TargetType.Player, id);
-        if (!SpottingState.IsBlinking(playerId) && TargetRules.IsPlayer(TargetType.Player, radar.ownerPlayerId) && !ignored.Contains(id))
+        if (!SpottingState.IsBlinking(playerId) && TargetRules.IsPlayer(TargetType.Player, radar.ownerPlayerId))
         {
             RegisterRadarDetection(id);
         }
@@ -178,7 +188,7 @@
 
     private void RegisterRadarDetection(int id)
     {
-        if (radarDetected.Add(id))
+        if (radarDetections.Add(id))
         {
             SendFirstRadarDetection(id);
         }
@@ -195,4 +205,57 @@
         SmallIntPayload inParams = new SmallIntPayload(id);
         EventBus.SendEvent(NetworkEvents.NetworkEvent.RequestFirstRadarDetection, inParams);
     }
+
+    /// <summary>
+    /// Decides when the first radar detection of an entity is due. It sends nothing itself: Add and
+    /// Unignore return true when the caller has to send the request.
+    /// </summary>
+    private sealed class RadarDetectionRecord
+    {
+        private readonly HashSet<int> reported = new HashSet<int>();
+
+        private readonly HashSet<int> ignored = new HashSet<int>();
+
+        /// <summary>
+        /// Ids that were detected while they were ignored.
+        /// </summary>
+        private readonly HashSet<int> held = new HashSet<int>();
+
+        public bool Add(int id)
+        {
+            if (ignored.Contains(id))
+            {
+                held.Add(id);
+                return false;
+            }
+            return reported.Add(id);
+        }
+
+        public void Ignore(int id)
+        {
+            ignored.Add(id);
+        }
+
+        public bool Unignore(int id)
+        {
+            ignored.Remove(id);
+            // A held id may have been reported before it was ignored. The add to reported then
+            // returns false, so it is not sent twice.
+            return held.Remove(id) && reported.Add(id);
+        }
+
+        /// <summary>
+        /// Clears the reported and the held detection. The id stays ignored until Unignore.
+        /// </summary>
+        public void Forget(int id)
+        {
+            reported.Remove(id);
+            held.Remove(id);
+        }
+
+        public void DropHeld()
+        {
+            held.Clear();
+        }
+    }
 }
